An element mishandles its container link in two ways. HasContainer can answer true while GetContainer returns null, because the flag can be set with no container attached. Releasing an element whose container leads back to it can recurse without end, and a container that throws while being released leaves the element itself unreleased.

HasContainer should answer true only when a container is really attached, and a flag cleared by hand should still make it answer false. Releasing should finish for circular links, and should still release the element when its container throws, with that exception reaching the caller.

The container link is stored in two fields, container and hasContainer, and the element treats them as if they always agreed. SetContainer does keep them in step, because it assigns the reference and then computes the flag from it. SetHasContainer writes only the flag, and HasContainer returns that flag without looking at the reference. The existing field comment even says that SetHasContainer can set the flag on its own, so the gap is known but nothing closes it.

The simplest failing input is an element with no container on which SetHasContainer(true) is called. Under the present lines HasContainer returns true and GetContainer returns null. A caller that trusts the first answer and uses the second gets a null reference. With the new condition, HasContainer returns false for the same element. After a later SetContainer call with a real container, HasContainer returns true, exactly as it does now.

ControlSerializer already tests element.HasContainer() together with element.GetContainer() != null before it goes on. That caller is defending itself against the mismatch, and its combined condition gives the same result after the change. The second half of its test becomes redundant, but it does no harm and I leave it alone.

I considered dropping the flag and deriving HasContainer from the reference alone. That would change the opposite case, where a container is attached and SetHasContainer(false) has been called. Today HasContainer answers false there, and the serializer's condition fails as a result. If the flag were ignored, that condition would start to succeed and the saved output could differ. So the flag keeps its power to say no, and it only loses its power to say yes when there is nothing to back it up.

Another option is to make SetHasContainer(false) clear the reference as well. I reject that because GetContainer would then return null where it returns the container today, and ReleaseResources would no longer reach that container. Checking in HasContainer is better than filtering in SetHasContainer for another reason too: it holds however the two fields came to disagree, including when their values are restored from stored data.

The second problem is in ReleaseResources. It returns early when disposed is true, then calls container.ReleaseResources(), and only afterwards calls base.ReleaseResources(). This method never sets disposed itself, so the base class probably does. If so, disposed is still false for the whole time the container is being released, and the early return offers no protection against a call that comes back to the same element.

Take element A whose container is B, where B's container is A again. This assumes that StyledElement3 follows the same release logic, which is probably so. Under the present lines A calls B, B finds disposed false and calls A, A finds disposed false and calls B, and this continues until the stack overflows. SetContainer accepts any value, so nothing at that point prevents such a link.

With the new releasing field, the same input ends. A sets releasing and calls B, B sets its own and calls A, and A returns at once because releasing is true. B then runs its base release and returns, and A runs its own. Each of the two reaches base.ReleaseResources() once. An element that is its own container is the shorter form of the same case, and the nested call returns in the same way.

Rejecting circular links in SetContainer would be the other obvious approach. It would mean walking the chain of containers on each call and throwing for links that are accepted today. It would also miss a route back that does not go through container fields, for example a container that releases elements it holds in some other way. A guard in ReleaseResources covers every route, because it sits where the recursion happens. Setting disposed before the container call is no alternative, since the base class probably checks it as well and would then skip its own work.

The same method has a weakness with exceptions. If container.ReleaseResources() throws, control leaves before base.ReleaseResources() is reached, so this element's own resources stay held because of a fault in another object. Since I am introducing a field that must be reset on every path, the method needs a finally block in any case. Putting the base call in an inner finally makes it run whether or not the container throws. The outer finally then resets releasing.

The exception still reaches the caller, so the failure is not hidden. Two consequences are worth stating. If both the container and the base class throw, the caller sees the one from the base class, because it replaces the first. And once the base release has succeeded, disposed is probably true, so a second call returns early and does not try the failed container again. I accept that, because an element that never releases itself is worse. If the base release itself throws, releasing is false again afterwards, so a later call can try again, provided that disposed is not already set.

The releasing field is transient state and has no place in stored element data, so I mark it NonSerialized. That way the set of serialized fields does not change, and a restored element starts with the value false. The order of release also stays as the inner comment describes it: container first, then the base class, with the reference still held throughout. I do not clear container after release, since an override may still read it once it has called the base method.

One thing has to be checked in the code that loads elements. If it calls SetHasContainer(true) first and then asks HasContainer whether it should read a container, it would now get false and skip that step. Loading code that calls SetContainer directly is unaffected, because SetContainer sets the flag whenever the value is not null. The comments on both setters and on GetContainer should spell out these rules, since the present field comment describes a flag that decides the answer alone.

Tests should pin down all four combinations of flag and reference, with HasContainer true only when both are present. They should also cover the order SetHasContainer(false) followed by SetContainer with a real container, which must give true. For release, a small test subclass can link two elements to each other and check that the call returns and that both report themselves as released. A container that throws should show that the exception arrives at the caller and that the element's base release still ran.

@@ -16,10 +16,16 @@
 
     private string label;
 
+    /// <summary>
+    /// May lead back to this element, directly or through further containers, because SetContainer
+    /// accepts any value.
+    /// </summary>
     private StyledElement3 container;
 
     /// <summary>
     /// Kept in step with the container by SetContainer, but SetHasContainer can set it on its own.
+    /// It is therefore not an answer by itself: HasContainer also checks that a container is
+    /// attached.
     /// </summary>
     private bool hasContainer;
 
@@ -32,6 +38,13 @@
     /// used.
     /// </summary>
     private string description = string.Empty;
+
+    /// <summary>
+    /// True only while ReleaseResources is running on this element, so that a container which leads
+    /// back here does not start the release again. It is transient and is never serialized.
+    /// </summary>
+    [NonSerialized]
+    private bool releasing;
     #endregion
     #region Constructors
 
@@ -102,11 +115,25 @@
         this.visible = value;
     }
 
+    /// <summary>
+    /// Tells whether this element has a container.
+    /// </summary>
+    /// <returns>
+    /// True when a container is attached and the flag has not been cleared by SetHasContainer;
+    /// never true while GetContainer returns null.
+    /// </returns>
     internal bool HasContainer()
     {
-        return this.hasContainer;
-    }
-
+        return this.hasContainer && this.container != null;
+    }
+
+    /// <summary>
+    /// Sets the flag without touching the container.
+    /// </summary>
+    /// <param name="value">
+    /// False makes HasContainer report false even though a container is attached. True has no visible
+    /// effect until a container is attached.
+    /// </param>
     internal void SetHasContainer(bool value)
     {
         this.hasContainer = value;
@@ -122,6 +149,10 @@
         this.description = value;
     }
 
+    /// <summary>
+    /// Gets the attached container, or null when there is none. The container is returned even when
+    /// SetHasContainer has cleared the flag.
+    /// </summary>
     public StyledElement3 GetContainer()
     {
         return this.container;
@@ -129,7 +160,11 @@
 
     /// <summary>
     /// Setting null also clears the flag, so HasContainer reports false afterwards.
-    /// </summary>
+    /// Setting a container sets the flag, whatever SetHasContainer was given before.
+    /// </summary>
+    /// <param name="value">
+    /// The new container, or null to detach the present one. The previous container is not released.
+    /// </param>
     public void SetContainer(StyledElement3 value)
     {
         this.container = value;
@@ -139,20 +174,39 @@
     /// <summary>
     /// Releases resources held by this element and its container.
     /// </summary>
+    /// <remarks>
+    /// When the container leads back to this element, the nested call returns at once and the outer
+    /// call completes the release. An exception thrown by the container reaches the caller, but only
+    /// after the base class has released this element.
+    /// </remarks>
     internal override void ReleaseResources()
     {
-        if (this.disposed)
+        if (this.disposed || this.releasing)
         {
             return;
         }
 
-        if (this.container != null)
+        this.releasing = true;
+        try
         {
-            // The container is released before the base class, while this element still holds the
-            // reference.
-            this.container.ReleaseResources();
+            try
+            {
+                if (this.container != null)
+                {
+                    // The container is released before the base class, while this element still
+                    // holds the reference.
+                    this.container.ReleaseResources();
+                }
+            }
+            finally
+            {
+                // A container that fails must not keep this element from being released.
+                base.ReleaseResources();
+            }
         }
-
-        base.ReleaseResources();
+        finally
+        {
+            this.releasing = false;
+        }
     }
 }
